The math test's button layouts cannot be taken back to their starting state while the scene stays loaded. The index of the next special layout only ever grows, so a second playthrough carries on from where the first one stopped. Layouts that were moved, and buttons that were shuffled, also stay where they ended up. Please give callers a way to start over: every layout hidden, moved layouts and buttons back where they stood before the first move, and the special layouts running from the first again. Nothing should change for callers that never ask for this.

The component carries state from one question to the next, and nothing in it winds that state back. The clearest piece is awake_special_count: its own comment says it grows on each SelectionOtherLayout call and is never reset here. It has no access modifier, so it is private and no other class can set it to zero. A second round on the same component therefore starts with whatever index the first round left behind.

Positions have the same problem. SetPosition writes straight into current.transform.position and keeps no record of the earlier value. The shuffle collects the buttons' positions into temp_positions, a local list, so the arrangement the scene started with is forgotten once the method returns. Dispose does not help: it only deactivates current, leaving the index and the positions alone. Reloading the scene would probably clear all of this, but that is a heavy price for a replay.

I want one public method, RestartLayouts, that a caller invokes when a new round begins. Folding this into Dispose is tempting, but Dispose today just hides one layout, and a caller may well use it between questions; rewinding the special sequence there would change what such a caller gets. Wrapping the index around automatically is no better, since it would alter the end of the sequence for everybody. I also avoid the plain name Reset, because Unity treats that as a message on a MonoBehaviour and calls it from the editor.

To put things back I need the positions from before the first move. Capturing them in Awake looks natural, but types and special_types are public arrays and can be filled after the component wakes, so an early snapshot could miss objects. Instead I record each transform just before this class first moves it: SetPosition records the layout, and the shuffle records each button while it gathers positions. RememberPosition ignores a transform it already holds, so a second move or a second shuffle cannot overwrite the true starting point.

The recorded value is localPosition, not the world position. A layout and the buttons beneath it can both be in the dictionary, and restoring world positions would make the result depend on whether the parent or the child came first. Local positions have no such order dependence. Take a layout at local (0, 0, 0) under an unmoved parent at the origin, moved by SetPosition to (0, 3, 0). Today it stays at height 3 for good; with the new method it returns to (0, 0, 0), and a button at local x of -2 that the shuffle sent to 2 returns to -2.

For the index, suppose SelectionOtherLayout has run twice. The count is 2, and today the next call works with index 2 however the new round begins. After RestartLayouts the count is 0, so the next call works with index 0, the first special layout. A round that never calls the new method still sees 2, because nothing else touches the counter differently.

A few edges matter. Entries of special_types can be null, so I check them before hiding; entries of types are hidden without a check, so that array has to be filled. A recorded button may have been destroyed in the meantime, and Unity's null comparison lets me skip it. I clear the dictionary afterwards, so the next round records afresh from the restored places. I leave current pointing at the last layout, now hidden, much as Dispose does; a late call to EnableButton then still has an object to work on. Collider state is deliberately not part of this: DisableButton and EnableButton remain the caller's switch.

A test should move a layout twice and shuffle its buttons, restart, and compare every local position with the starting one. It should also advance the special layouts, restart, and check that the first one comes up next. Further cases worth pinning are a null special entry, a restart before anything has been selected, and a second restart straight after the first. MathGameManager calls SelectionLayout with a count from its step, and that call keeps its signature and its behaviour. The header comment and the counter's comment both need to mention the new method, since each would otherwise be wrong.

@@ -1,7 +1,9 @@
 /*
  * Switches between alternative button layouts by activating one object from types or special_types
- * and remembering it as current. Every other method acts on current, so one of the three Selection
- * methods must run first; before that, current is null. SelectionLayout also shuffles the buttons
+ * and remembering it as current. Every other public method except RestartLayouts acts on current, so
+ * one of the three Selection methods must run first; before that, current is null. RestartLayouts
+ * hides every layout, puts moved layouts and buttons back and starts the special layouts over from
+ * the first; it leaves current and the colliders alone. SelectionLayout also shuffles the buttons
  * of the chosen layout. DisableButton and EnableButton switch its box colliders off and on to
  * block or allow touches.
  */
@@ -16,9 +18,13 @@
 		GameObject          current { set; get; }
 		/// <summary>
 		/// Index of the next special layout to show. It grows on each SelectionOtherLayout call and
-		/// is never reset here.
+		/// goes back to 0 only in RestartLayouts.
 		/// </summary>
 		int awake_special_count { set; get; }
+		/// <summary>
+		/// Local position of each layout or button from before this class first moved it.
+		/// </summary>
+		readonly Dictionary<Transform, Vector3> start_positions = new Dictionary<Transform, Vector3>();
 
 		public void SelectionLayout(int count) {
 			for (var f = 0; f < special_types.Length; f++) {
@@ -87,6 +93,7 @@
 		}
 
 		public void SetPosition(Vector3 pos) {
+			RememberPosition(current.transform);
 			current.transform.position = pos;
 		}
 
@@ -96,6 +103,7 @@
 			List<Vector3>    random_position = new List<Vector3>();
 
 			foreach (TriggerButtonComponent f in components) {
+				RememberPosition(f.transform);
 				temp_positions.Add(f.transform.position);
 			}
 
@@ -122,6 +130,36 @@
 			current.SetActive(false);
 		}
 
+		public void RestartLayouts() {
+			for (int i = 0; i < types.Length; i++) {
+				types[i].SetActive(false);
+			}
+
+			for (int j = 0; j < special_types.Length; j++) {
+				if (special_types[j] != null) {
+					special_types[j].SetActive(false);
+				}
+			}
+
+			// Local positions give the same result whether a layout or its buttons come first.
+			foreach (KeyValuePair<Transform, Vector3> pair in start_positions) {
+				// An object destroyed in the meantime has nothing to put back.
+				if (pair.Key != null) {
+					pair.Key.localPosition = pair.Value;
+				}
+			}
+
+			start_positions.Clear();
+			awake_special_count = 0;
+		}
+
+		void RememberPosition(Transform moved) {
+			// Only the first move counts; later ones start from an already changed position.
+			if (!start_positions.ContainsKey(moved)) {
+				start_positions.Add(moved, moved.localPosition);
+			}
+		}
+
 		public void DisableButton() {
 			// GetComponentsInChildren skips inactive children by default, so colliders under
 			// hidden objects are left as they are.
